A state can be duplicated, but the copy always keeps the pin combination of the original. The usual reason to copy a state is to reuse its stages and sound for another input combination. Today a caller has to duplicate the state and then overwrite the pin combination by hand. The preview that comes with the copy was duplicated from the original, which was set up for the old combination.

It should be possible to duplicate a state straight onto a given pin combination, including none. The copy should be renamed as usual and get a preview built for itself. Plain duplication must behave exactly as it does now.

Today `Duplicate(Config config)` does four things. It round-trips the state through `Stringify` and `Parse` to get a copy with no shared references. It throws if that somehow returns the same instance. It gives the copy either `PreviewImage.Duplicate()` or, when there is no preview, a `new PreviewImage(config, duplicate)`. Finally it renames the copy through `DuplicateName`. `PinCombination` is a `DataMember`, so the copy carries a serialized clone of the original's combination. There is no way to say "the same state, but for these pins".

The need comes from what a state is. The class comment calls it the event that should occur when a pin is set, and the example in the name's comment is "Input 1 + Input 3". Copying a state for the very same pins is the rare case. Copying it for another input while keeping its stages, sound and span is the common one. A caller can do that now only by duplicating and then setting `PinCombination` afterwards. That leaves a preview obtained from `PreviewImage.Duplicate()`, which is probably still tied to what was rendered for the original state and its pins. The constructor comment says the preview uses the state as its stages parent. `GetPreviewPinCombination` answers from the state's own `PinCombination`. So a preview built against the copy is the one that follows the copy's pins.

I will keep `Duplicate(Config config)` with the same signature and result. Under the hood it delegates to a private `CreateDuplicate(config, replacePinCombination, pinCombination)`. A new public `DuplicateFor(Config config, PinCombination? pinCombination)` calls the same helper with the flag set. When the flag is set, the helper assigns the given combination to the copy. It also skips `PreviewImage.Duplicate()` and always builds `new PreviewImage(config, duplicate)`. The rest of the body stays as it is: serialization, the identity check, the null-preview branch and the renaming.

I use an explicit flag rather than an optional `PinCombination?` parameter on `Duplicate`. The property is nullable, and a state without a pin combination is legitimate, since the constructor accepts null. With a default of null, "keep the original's combination" and "set none" would look the same. An overload that passes `this.PinCombination` would also be wrong. The copy would then share the original's object instead of the serialized clone it gets today, which breaks the "no shared references" promise in the comment. The flag keeps today's path byte for byte and lets the new path assign null on purpose.

I also considered doing the duplication and then patching the pin combination and preview in the public method. That would first build a preview copy only to throw it away. Splitting the logic into one private helper keeps a single round trip and a single place where the preview is chosen.

An example. Take a state named "Input 1 + Input 3" with two stages of span 1 and 2, a preview, and pin combination A. Under the present lines, `Duplicate(config)` gives a state with the same stages, a clone of A, a duplicated preview, and the copy name from the resource format. Under the new lines the same call gives exactly that. `DuplicateFor(config, B)` gives the same stages and sound settings and the same copy name, but `PinCombination` is B and the preview is a fresh `PreviewImage(config, copy)`. If the original has no preview, both calls build a fresh one, just as today. `DuplicateFor(config, null)` gives a copy with no pin combination.

Edge cases. The name still comes from `DuplicateName`, which only checks `config.GetStates()` for an exact match, so the new path numbers copies the same way. Passing a combination already used by another state is not rejected. Equality of `PinCombination` is probably not defined for that purpose, and whether two states may share pins is the config's business. `CustomSound` is cloned by the round trip in both paths, so the copy never shares a `Sound` with the original. The doc comment on `PinCombination` currently says it is copied by `Duplicate` through serialization. It needs a line saying that `DuplicateFor` replaces the copied value. The `PreviewImage` comment remains true.

A test should pin down four things. Plain `Duplicate` still yields a pin combination distinct in reference from the original's. `DuplicateFor` yields exactly the passed object, null included. The new path never reuses a duplicated preview. Names and stage counts match between the two paths for the same source state.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Assigned in the constructor and copied by Duplicate through serialization.
+        /// DuplicateFor replaces the copied value with the pin combination it is given.
         /// </summary>
         [field: DataMember]
         public PinCombination? PinCombination { get; set; }
@@ -95,6 +96,22 @@
 
         public State Duplicate(Config config)
         {
+            return CreateDuplicate(config, false, null);
+        }
+
+        /// <summary>
+        /// Duplicates this state for another pin combination. The copy keeps the stages, the sound
+        /// settings and the span of this state, is renamed like a plain duplicate and gets the
+        /// given pin combination, which may be null. Its preview is built for the copy instead
+        /// of being copied from this state.
+        /// </summary>
+        public State DuplicateFor(Config config, PinCombination? pinCombination)
+        {
+            return CreateDuplicate(config, true, pinCombination);
+        }
+
+        private State CreateDuplicate(Config config, bool replacePinCombination, PinCombination? pinCombination)
+        {
             // The JSON round trip gives a copy without shared references, but it loses
             // PreviewImage, which is set below.
             var duplicate = Parse(Stringify());
@@ -102,7 +119,13 @@
                 throw new System.Exception("Not able to duplicate");
             }
 
-            if (PreviewImage != null) {
+            if (replacePinCombination) {
+                duplicate.PinCombination = pinCombination;
+            }
+
+            // A preview copied from this state may still reflect its pin combination, so a copy
+            // with another pin combination gets a fresh preview.
+            if (PreviewImage != null && !replacePinCombination) {
                 duplicate.PreviewImage = PreviewImage.Duplicate();
             }
             else {
